A biography copy knows the status of its first-pass reward and its all-star reward, but it can't say whether either is waiting to be claimed. Anyone who wants a claim hint, or a preview of what a claim would give, has to compare raw status numbers and join two reward lists by hand.

Let a copy answer, for each reward and for both together, whether something is earned but unclaimed. It should also return the reward rows waiting right now, first-pass rows before all-star rows. The existing statuses and the two existing reward lists must behave exactly as they do today.

The class holds two integer statuses, m_fistPassStatus and m_allstarPassStatus, and exposes each through a plain getter and setter. It can also list the reward rows for the first pass and for all stars. What it does not do is connect the two: nothing in it says that a given status means its rows are ready to be handed out. That link has to be made by whoever holds the object.

The effect already shows in HeroBiographyCopyPage, which compares FistPassStatus and AllstarPassStatus with 0, 1 and 2 in several conditions. It treats 0 and 1 together in one branch, 2 in another, and has separate checks for exactly 1. From that, and from the comment saying the manager writes GETTED (2) after a successful claim, I take 1 to be the earned but unclaimed state. It is probably an entry in BiographyManager.RewardGetStatus, and the meaning is worth confirming there before this goes in.

I want the copy to answer three yes or no questions: is the first-pass reward waiting, is the all-star reward waiting, and is either of them waiting. The third is what a marker on a chapter screen needs, and the first two are what a single button needs. They belong next to the statuses they read. I compute them on every access instead of storing them, because both statuses have public setters, and a stored flag could go stale the moment someone assigns 2 after a claim.

The other half is the list of rows. A caller could call GetFirstDrops and GetAllStarDrops and merge the results, but it would have to check each status first, and forgetting one check would promise a reward already taken. A method on the copy that gathers only the waiting rows keeps that rule in one place. I put first-pass rows ahead of all-star rows, so the order is fixed by kind and does not depend on how the two kinds are interleaved in the table. Within one kind, rows keep the order in which the table yields them.

Both existing methods contain the same loop over dictBiographyReward, differing only in the rewardType they compare with. Writing the combined list as a third copy of that loop would be the wrong direction, so I move the scan into one private helper that appends matching rows to a list it is given. The two public methods then create their list, call the helper with their own type and return it. Appending to a passed list also suits the combined case, which can fill one list from two kinds without building and merging temporary ones.

The literals 1 and 2 now carry two different meanings: a status of 1 is a claimable reward, while a rewardType of 1 is a first-pass row. With the scan and the status checks side by side, bare numbers would be easy to confuse, so I give them named private constants. I do not refer to an enum member for the claimable status, because GETTED is the only name I am sure of. The remark about type 3 rows feeding the chapter box rewards moves next to those constants, since it describes the column and not one method.

Take a copy whose first-pass status is 2 and whose all-star status is 1. Today GetFirstDrops still returns every type 1 row for it and GetAllStarDrops every type 2 row, because neither looks at a status, so joining the two would include a reward that has been claimed. With the new query, the first-pass question answers false, the all-star and combined questions answer true, and the waiting list holds only the type 2 rows. If both statuses are 1, the list holds the type 1 rows followed by the type 2 rows.

With both statuses at 0, or both at 2, all three questions answer false and the waiting list is empty but never null, so a caller can loop over it directly. One case needs stating: a status of 1 with no matching table row still counts as waiting, while the list comes back empty. I think that is right, because the status describes the player's progress and the table describes the contents, and hiding the claim on account of missing configuration would be misleading.

The existing behaviour has to survive the move. GetFirstDrops and GetAllStarDrops still ignore the statuses, because the page loops over both results and probably shows them whether or not the reward has been taken. They still return a fresh list on each call, with Reward objects built from the same classId, objId and valNum. The status properties keep their names, odd spelling included, and their setters.

As for cost, the waiting list scans the whole table once per waiting reward, so at most twice, and not at all when nothing is waiting. The yes or no questions never touch the table, which makes them the right choice for something refreshed often. A single pass handling both kinds would save one scan but would lose the simple first-pass-then-all-star order, and I do not think that is a good trade for a call made when a screen opens.

A test should walk the nine combinations of the two statuses and check the three answers and the waiting list for each. It should use a table with rows of types 1, 2 and 3 for the copy, deliberately interleaved, plus a row for another copy, to pin down the ordering and the filtering. It should also set a status from 1 to 2 through the setter and see the answer change at once, and confirm that the two existing lists are the same before and after that assignment.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-copy progress for biography copies: the star count plus the first-pass and all-star
  * reward statuses, refreshed together from one server mission record. It also looks up the
- * matching reward rows from the biography reward table.
+ * matching reward rows from the biography reward table and tells which rewards are waiting to
+ * be claimed.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
     /// </summary>
     public class BiographyCopyInfo : FubenCopy
     {
+        // Status of a reward that is earned but not claimed yet.
+        private const int STATUS_CAN_GET = 1;
+
+        // rewardType values in the biography reward table. Type 3 rows feed the manager's chapter
+        // box rewards and are not used here.
+        private const int REWARD_TYPE_FIRST_PASS = 1;
+        private const int REWARD_TYPE_ALL_STAR = 2;
+
         /// <summary>
         /// Values follow BiographyManager.RewardGetStatus. The manager writes GETTED (2) here after
         /// a first-pass claim succeeds.
@@ -31,11 +40,29 @@
             set { m_fistPassStatus = value; }
         }
 
+        //首通奖励是否可领取
+        public bool CanGetFirstReward
+        {
+            get { return m_fistPassStatus == STATUS_CAN_GET; }
+        }
+
 
         public int AllstarPassStatus
         {
             get { return m_allstarPassStatus; }
             set { m_allstarPassStatus = value; }
+        }
+
+        //三星奖励是否可领取
+        public bool CanGetAllStarReward
+        {
+            get { return m_allstarPassStatus == STATUS_CAN_GET; }
+        }
+
+        //是否有任意可领取的奖励
+        public bool HasClaimableReward
+        {
+            get { return CanGetFirstReward || CanGetAllStarReward; }
         }		
 
 		#endregion
@@ -60,19 +87,11 @@
         /// <returns></returns>
         public List<Reward> GetFirstDrops()
         {
-            // Builds a new list on each call by scanning the whole reward table for rows of this
-            // copy with reward type 1. An empty list means no row matched. Type 2 rows feed
-            // GetAllStarDrops, and type 3 rows feed the manager's chapter box rewards.
+            // Builds a new list on each call, whatever the reward status is. An empty list means
+            // no row matched.
             List<Reward> reward = new List<Reward>();
 
-            foreach (var kvp in DictDataManager.Instance.dictBiographyReward.Dict)
-            {
-                if (kvp.Value.fubenId == Id && kvp.Value.rewardType == 1)
-                {
-                    Reward rewardItem = new Reward(kvp.Value.classId, kvp.Value.objId, kvp.Value.valNum);
-                    reward.Add(rewardItem);
-                }
-            }
+            AppendDrops(reward, REWARD_TYPE_FIRST_PASS);
 
             return reward;
         }
@@ -81,16 +100,38 @@
         {
             List<Reward> reward = new List<Reward>();
 
+            AppendDrops(reward, REWARD_TYPE_ALL_STAR);
+
+            return reward;
+        }
+
+        /// <summary>
+        /// 获得当前可领取的奖励, 首通奖励在前, 三星奖励在后
+        /// </summary>
+        /// <returns></returns>
+        public List<Reward> GetClaimableDrops()
+        {
+            List<Reward> reward = new List<Reward>();
+
+            if (CanGetFirstReward)
+                AppendDrops(reward, REWARD_TYPE_FIRST_PASS);
+            if (CanGetAllStarReward)
+                AppendDrops(reward, REWARD_TYPE_ALL_STAR);
+
+            return reward;
+        }
+
+        // Scans the whole reward table and adds the rows of this copy with the given reward type.
+        private void AppendDrops(List<Reward> reward, int rewardType)
+        {
             foreach (var kvp in DictDataManager.Instance.dictBiographyReward.Dict)
             {
-                if (kvp.Value.fubenId == Id && kvp.Value.rewardType == 2)
+                if (kvp.Value.fubenId == Id && kvp.Value.rewardType == rewardType)
                 {
                     Reward rewardItem = new Reward(kvp.Value.classId, kvp.Value.objId, kvp.Value.valNum);
                     reward.Add(rewardItem);
                 }
             }
-
-            return reward;
         }
 
         #endregion
